The trace helper's logging and listener code asks the same question more than once: an object's type is checked and then cast again, and the listener's registration check is spelled out in full in two branches. This hides that an object is logged either as an exception, as a message, or not at all. Make each decision read once, with log entries and listener handling unchanged.

Write takes an object and sorts it by type in the old two-step way: it tests with `is`, then repeats the conversion with `as` to get a typed variable. It does this for Exception and again for String, in two independent if statements. No object can be both, so the second test is pointless once the first has matched, yet the layout suggests that both could apply. A comment has to explain that the second if is not an else, which is a sign that the structure is not saying enough by itself.

ActivateErrorLoggingIfNecessary has a milder form of the same thing. `Trace.Listeners.Contains(_errorTraceListener)` is written out once negated under the activated branch and once plain in the else branch. Only one of them runs per call, so this is about reading and not cost: both branches depend on one fact, whether the listener is registered, and that fact has no name.

For Write I choose a switch on the object's type, because it tests and binds in one step and shows the cases as alternatives. Keeping `as` and comparing with null would also remove the double conversion, but leaves two loose variables and needs an early return to express the either-or. Separate overloads for Exception and String would change how calls bind, and the object parameter has to stay for anything passed with a less specific type. Callers pass caught exceptions and, in at least one place, a resource text, and all of them keep compiling against the same signature. Type patterns need a C# 7 compiler; the project probably builds with one, but its language version still has to be checked.

Take an InvalidOperationException with message "outer" wrapping an IOException with message "inner". Today the first if matches, the object is converted again, one error entry is written for "outer" and one tab-indented entry for "inner", and then the String test runs and fails. With the switch, the Exception case writes the same two entries in the same order and leaves. The string "ErrorLogging deactivated." gives the info entry "Message: ErrorLogging deactivated." both ways. Null matches neither type pattern, just as it fails both `is` tests, so it is still dropped silently, as is a boxed integer. I keep that remark as a comment above the switch, because the absence of a default case is deliberate.

For the listener, I read the registration state into a local before looking at the config flag. Nothing between that point and the two uses alters the collection, so each of the four combinations of flag and state does what it does now. A null config still fails on the flag access. A test should pin down the entries and levels for a nested exception, a string, null and an unrelated object, and that activating twice leaves the listener registered only once.

@@ -26,13 +26,14 @@
         {
             // Adds the listener when the config asks for error logging; otherwise removes and
             // closes it when it is registered.
+            var isRegistered = Trace.Listeners.Contains(_errorTraceListener);
             if(config.errorLoggingActivated)
             {
-                // The Contains check keeps the same listener from being registered twice when the
+                // The isRegistered check keeps the same listener from being registered twice when the
                 // config is applied again.
-                if(!Trace.Listeners.Contains(_errorTraceListener)) Trace.Listeners.Add(_errorTraceListener);
+                if(!isRegistered) Trace.Listeners.Add(_errorTraceListener);
             }
-            else if(Trace.Listeners.Contains(_errorTraceListener))
+            else if(isRegistered)
             {
                 // The message goes out before the listener is removed and closed.
                 if(writeActivationChangedToLogfile) Write("ErrorLogging deactivated.");
@@ -54,21 +55,20 @@
 
         public static void Write(object obj)
         {
-            if(obj is Exception)
+            // Null and objects that are neither an Exception nor a string match no case and are
+            // dropped without any log entry.
+            switch(obj)
             {
-                var ex = obj as Exception;
-                Logger.Error("Error Occured. Message: {0}, Source: {1}, StackTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
-                // Walks the InnerException chain until it reaches null and writes one tab-indented
-                // error entry for each level.
-                for(var innerEx = ex.InnerException; innerEx!=null; innerEx = innerEx.InnerException)
-                    Logger.Error("\tInnerException: Message: {0}, Source: {1}, StackTrace: {2}", innerEx.Message, innerEx.Source, innerEx.StackTrace);
-            }
-            // This is a separate if, not an else; null and objects that are neither an Exception
-            // nor a string are dropped without any log entry.
-            if(obj is String)
-            {
-                var message = obj as String;
-                Logger.Info("Message: {0}", message);
+                case Exception ex:
+                    Logger.Error("Error Occured. Message: {0}, Source: {1}, StackTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
+                    // Walks the InnerException chain until it reaches null and writes one tab-indented
+                    // error entry for each level.
+                    for(var innerEx = ex.InnerException; innerEx!=null; innerEx = innerEx.InnerException)
+                        Logger.Error("\tInnerException: Message: {0}, Source: {1}, StackTrace: {2}", innerEx.Message, innerEx.Source, innerEx.StackTrace);
+                    break;
+                case String message:
+                    Logger.Info("Message: {0}", message);
+                    break;
             }
         }
     }
